Stopping the case lookup in step 2, or closing the application while it runs, is not reliable. Depending on timing, a stopped transfer can still show the exception overlay, leave case details behind after the user is back at step 1, or freeze the window. Stop should always win once pressed: return to step 1 at once, with nothing from the abandoned lookup stored, shown or navigated to. A query already under way may finish unseen in the background, but must not keep the process alive after exit. Successful, optional-case and failed lookups that are not stopped should end as they do today.

The worker and the UI thread share the job of deciding whether a transfer is still wanted, and they do it through an AutoResetEvent plus Thread.Abort. The stop path sets the event and then aborts. The worker polls the event with WaitOne(0) in two places: after the case query returns, and in its catch block. Each half looks sensible alone, but together they leave several gaps that depend only on timing.

The first gap is the kind of event. A successful wait on an AutoResetEvent resets it, so the signal can be seen only once. Suppose the query has just returned when the user presses stop. Set signals the event, the worker's first WaitOne(0) gives true and clears it, and the worker starts to return. If the abort lands before the thread has left the try block, the catch block runs, its own WaitOne(0) now gives false, and the worker reports the abort as a failure on the exception overlay.

The second gap is a possible freeze. Thread.Abort can block its caller while the target thread is inside a catch block. When the query throws on its own, the worker sits in the catch block and waits in Dispatcher.Invoke for the UI thread. If the UI thread is handling the stop command at that moment, it calls Abort and waits for the catch block to finish. Each side then waits for the other, and the window hangs.

The third gap is between the check and the result. After WaitOne(0) gives false, the success branch writes CFCaseInfo and CFCaseNumber directly from the worker and only then asks the dispatcher to call Next. A stop handled in between returns the user to step 1 with the abandoned case already stored. The request for step 3 may also have been queued behind the stop, and nothing inside that queued action looks at the event again.

Changing the event to a ManualResetEvent closes only the first gap. Adding a lock around the check and the writes is worse, since the worker would hold it while waiting for the UI thread that wants it. The real trouble is that the decision is taken on one thread and acted on by another. Stop and exit already arrive on the UI thread, and navigation has to happen there, so the decision belongs there too.

So I make the worker do nothing but look up the case and describe what should follow. Every branch passes an action to PostOutcome, which queues it on the dispatcher. When the queued action runs, it first looks at _transferEnded, and returns if the transfer is already over. Otherwise it ends the transfer and applies the outcome. Because the flag is read and written only on the UI thread, a plain bool is enough, and the check and the navigation cannot be split by a stop.

With that in place the abort has no purpose. Its only remaining benefit would be to cut short a query whose answer nobody wants, and it brings the hang and the stray exception with it. I let the query run to its end and drop its answer. The cost is that a user who stops and quickly starts again may have two queries in flight for a while. Each view model has its own flag, so the older answer still cannot reach the page.

Application exit needs one more thing. The present worker is a foreground thread, and the abort in the exit handler is what tries to get rid of it. Without an abort, a blocked query would hold the process open, so the thread becomes a background thread. The exit handler now only ends the transfer, which means an outcome that is still queued at that point is ignored.

I post with BeginInvoke rather than Invoke. The worker has nothing left to do after handing over its outcome, so waiting gains nothing, and a blocking call that is cancelled by a dispatcher shutting down could throw on the worker. I also capture the dispatcher in the constructor, so a query that returns very late does not depend on Application.Current still being there. That needs the System.Windows.Threading import for the field's type.

Not waiting has one consequence I have to handle. Today an exception thrown while step 3 is being opened probably travels back through Invoke into the worker's catch block and ends on the overlay. With BeginInvoke it would surface on the UI thread instead. The queued action therefore has its own try and catch, and both it and the worker's catch block end in ShowFailure, which writes the same debug message as before and shows the overlay with the exception's message.

Take a successful query for case number 00012345, with stop pressed just after the worker's check. Under the present lines CFCaseNumber can become 00012345 although the user is back at step 1. Under the new lines the assignment is part of the queued action, _transferEnded is already true when it runs, and neither property is touched. If stop is not pressed, the same action stores the case and its number and moves to step 3, in the order used now.

Now take a query that throws with the message "timed out" while stop is being handled. At present the worker can be inside Invoke while Abort waits on it, and the window freezes. Afterwards EndTransfer only sets the flag and unhooks the exit handler, Next goes to step 1, and the later ShowFailure action is dropped. One small consequence is that such a failure is no longer written to the debug log, which seems right for a lookup the user has given up.

The branches themselves must not drift. An empty incoming channel goes to the overlay even when the option marks the case as optional, and so does an exception. Only an error returned by the query takes the optional route with a null case and an empty number. Keeping each outcome in the branch that produces it preserves this, whereas folding everything into one error value handled later would lose the distinction. The exit handler is also released when a transfer completes, not only on stop, so a finished view model is no longer held by that subscription.

A test should hold the query open, press stop, release the query, pump the dispatcher, and check that the page is still step 1 and that CFCaseInfo and CFCaseNumber are unchanged. The same should be done with a query that throws. Another should let the outcome be queued first and the stop be handled before it runs, since that is the ordering the worker-side check misses. Finally, success, optional failure, plain failure and an empty channel without a stop should each reach the page they reach now.

@@ -1,10 +1,10 @@
 /*
  * View model for step 2, which looks up the support case on a background thread while the page
  * shows. The worker extracts an incoming channel from the selected option's command and fetches
- * the case through SFDCClient. It then passes the result to the UI thread, where MainWindowVM.Next
- * moves on to step 3 or shows the exception overlay. The stop command and application exit both
- * signal _stopEvent and abort the worker, and the worker checks that event so a stopped transfer
- * does not navigate.
+ * the support case. It applies nothing itself, but posts the outcome to the UI thread, where
+ * MainWindowVM.Next moves on to step 3 or shows the exception overlay. The stop command and
+ * application exit end the transfer on the UI thread as well, so an outcome that arrives after
+ * either of them is dropped and a stopped transfer does not navigate.
  */
 using ViewModelBase = IXVEVO.SupportFramework.UI.ViewModel.ViewModelBase;
 using RelayCommand = IXVEVO.SupportFramework.UI.ViewModel.RelayCommand;
@@ -17,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ContactTechnicalSupport.ViewModel
 {
@@ -42,34 +43,37 @@
 
         #region Private Member
         private MainWindowVM _mainWindow;
-        private Thread _transferThread;
-        /// <summary>
-        /// The event is polled with WaitOne(0), which returns at once. Once it is signalled, the
-        /// worker skips navigation and error reporting.
-        /// </summary>
-        private AutoResetEvent _stopEvent = new AutoResetEvent(false);
+        private Dispatcher _dispatcher;
+        /// <summary>
+        /// True once the transfer was stopped, the application exits or an outcome was applied.
+        /// It is read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool _transferEnded;
         #endregion
 
         public TransferVM(MainWindowVM mainWindow)
         {
             _mainWindow = mainWindow;
 
-            // Hooked so the worker is stopped when the app exits; Stop unhooks it, as it leaves
-            // this step for a new one.
+            _dispatcher = Application.Current.Dispatcher;
+
+            // Hooked so a late outcome is dropped when the app exits; EndTransfer unhooks it.
             Application.Current.Exit += new ExitEventHandler(Current_Exit);
 
-            _transferThread = new Thread(TransferThreadProc);
-            _transferThread.Start();
+            // A background thread, so an unfinished case query cannot keep the process alive.
+            Thread transferThread = new Thread(TransferThreadProc);
+            transferThread.IsBackground = true;
+            transferThread.Start();
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
         {
-            StopTransferThread();
-        }
-
-        /// <summary>
-        /// This runs off the UI thread, so every call to Next goes through Dispatcher.Invoke,
-        /// because the page change replaces state that the UI is bound to.
+            EndTransfer();
+        }
+
+        /// <summary>
+        /// This runs off the UI thread, so it only looks up the case. Storing the result and
+        /// changing the page replace state that the UI is bound to, and go through PostOutcome.
         /// </summary>
         public void TransferThreadProc(object param)
         {
@@ -78,69 +82,81 @@
                 string incomingChannel = GetIncomingChannel();
                 if (string.IsNullOrEmpty(incomingChannel))
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _mainWindow.ExceptionDetail = new ExceptionInfo(new ErrorInfo("incomingChannel is empty", ErrorCode.UNKNOWN, false), ContactPageID.END);
-                        _mainWindow.Next(ContactPageID.EXCEPTION);
-                    }));
+                    PostOutcome(() => ShowError(new ErrorInfo("incomingChannel is empty", ErrorCode.UNKNOWN, false)));
                     return;
                 }
 
                 SFDCClient client = new SFDCClient();
                 CareforceCase caseInfo;
                 ErrorInfo ei = client.GetCase(incomingChannel, out caseInfo);
-
-                // Checked after the blocking case query, so a stop or exit during the call
-                // discards its result instead of navigating.
-                if (_stopEvent.WaitOne(0))
-                {
-                    return;
-                }
 
                 // Success stores the case for later pages and its number in UIFeature. If the
                 // option marks the case as optional, a failed lookup still continues to step 3
                 // with no case; otherwise the error goes to the exception overlay.
                 if (ei.ErrorCode == ErrorCode.SUCCEED)
                 {
-                    _mainWindow.CFCaseInfo = caseInfo;
-                    UIFeature.CFCaseNumber = caseInfo.CaseNumber;
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    PostOutcome(() =>
                     {
+                        _mainWindow.CFCaseInfo = caseInfo;
+                        UIFeature.CFCaseNumber = caseInfo.CaseNumber;
                         _mainWindow.Next(ContactPageID.STEP_3);
-                    }));
+                    });
                 }
                 else if (RegistrationInfo.Instance.OptionSelect.CaseOptional)
                 {
-                    _mainWindow.CFCaseInfo = null;
-                    UIFeature.CFCaseNumber = "";
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    PostOutcome(() =>
                     {
+                        _mainWindow.CFCaseInfo = null;
+                        UIFeature.CFCaseNumber = "";
                         _mainWindow.Next(ContactPageID.STEP_3);
-                    }));
+                    });
                 }
                 else
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _mainWindow.ExceptionDetail = new ExceptionInfo(ei, ContactPageID.END);
-                        _mainWindow.Next(ContactPageID.EXCEPTION);
-                    }));
+                    PostOutcome(() => ShowError(ei));
                 }
             }
             catch (Exception ex)
             {
-                if (DebugLog.IsDebug)
-                    DebugLog.LogDebugMessage("[TransferVM] [TransferThreadProc] Exception: " + ex.ToString(), DebugLog.IndentType.None);
-                // A failure shows the exception overlay, unless Stop or exit aborted the thread.
-                if (!_stopEvent.WaitOne(0))
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        _mainWindow.ExceptionDetail = new ExceptionInfo(new ErrorInfo(ex.Message, ErrorCode.UNKNOWN, false), ContactPageID.END);
-                        _mainWindow.Next(ContactPageID.EXCEPTION);
-                    }));
-                }
+                PostOutcome(() => ShowFailure(ex));
             }
+        }
+
+        /// <summary>
+        /// Queues an outcome of the worker for the UI thread and returns at once. The check runs
+        /// there too, so a stop or exit handled before the outcome always discards it.
+        /// </summary>
+        private void PostOutcome(Action applyOutcome)
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (_transferEnded)
+                    return;
+                EndTransfer();
+
+                try
+                {
+                    applyOutcome();
+                }
+                catch (Exception ex)
+                {
+                    // Nobody waits for this action, so a page that fails to open is shown here.
+                    ShowFailure(ex);
+                }
+            }));
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            if (DebugLog.IsDebug)
+                DebugLog.LogDebugMessage("[TransferVM] [TransferThreadProc] Exception: " + ex.ToString(), DebugLog.IndentType.None);
+            ShowError(new ErrorInfo(ex.Message, ErrorCode.UNKNOWN, false));
+        }
+
+        private void ShowError(ErrorInfo error)
+        {
+            _mainWindow.ExceptionDetail = new ExceptionInfo(error, ContactPageID.END);
+            _mainWindow.Next(ContactPageID.EXCEPTION);
         }
 
         /// <summary>
@@ -167,20 +183,21 @@
 
         private void OnStopCommand()
         {
-            StopTransferThread();
+            EndTransfer();
+            // Returns to step 1, where Next builds a fresh inform page.
+            _mainWindow.Next(ContactPageID.STEP_1);
+        }
+
+        /// <summary>
+        /// Called on the UI thread only. A case query still running is left to finish, and
+        /// PostOutcome drops its result.
+        /// </summary>
+        private void EndTransfer()
+        {
+            _transferEnded = true;
             // Unhooking with a new delegate for the same method and instance removes the earlier
             // subscription, because such delegates compare equal.
             Application.Current.Exit -= new ExitEventHandler(Current_Exit);
-            // Returns to step 1, where Next builds a fresh inform page.
-            _mainWindow.Next(ContactPageID.STEP_1);
-        }
-
-        private void StopTransferThread()
-        {
-            // The event is set before the abort, so the worker's catch block, which receives the
-            // abort, sees the stop and does not show the exception overlay.
-            _stopEvent.Set();
-            _transferThread.Abort();
         }
     }
 }
